The test that checks waiter 9002 receives nothing polls that queue once, straight after the delete. A message routed a moment later would go unnoticed. The negative check should watch the queue for a short bounded window and report any message that arrives.

Today the last assertion in WaiterMessages_GoOnlyToTheWaitersOfThatTablesCategory is a single channel.BasicGet on the other queue, expected to be null. The waiting that Received does protects only the positive checks. It polls until the expected text shows up, but the negative side gets one look at one instant. If routing to 9002's exchange were wrong and its message reached the queue even slightly after that single BasicGet, the test would still pass. A null result also says nothing useful when things go wrong, because it never shows what arrived.

I want a second helper next to Received that drains a queue for a fixed number of polls and returns everything it read. Reusing Received with some text that can never match would work, but it would always wait its full 40 polls, about ten seconds, and the meaningless text argument would hide what the call is for. The new helper takes the number of polls, sleeps 250 ms after each empty poll just as Received does, and never stops early, because it is not waiting for any particular message. The test then asserts that the returned list is empty. If it fails, xUnit prints the collection, so the message that leaked is shown.

Take the case where nothing reaches 9002. The present line does one BasicGet, gets null and passes at once. The new call with 8 polls gets null eight times, sleeps 250 ms after each, spends about two seconds, and returns an empty list, so the test passes. Now suppose a stray message reaches the queue 100 ms after the delete returns. The present check has already seen null and passes. The new loop picks the message up on a later poll and Assert.Empty fails with its JSON in the report.

The comment above the assertion describes BasicGet returning null and has to be reworded to describe the window. Autoack stays true, so anything read is removed just as in Received. The queue is exclusive to this test, so draining it affects nothing else.

@@ -70,6 +70,24 @@
             return messages;
         }
 
+        /// <summary>
+        /// Every message that reaches the queue within a bounded window, for checking that nothing
+        /// was routed there; unlike Received it never stops early, since no text is awaited.
+        /// </summary>
+        private List<string> ReceivedWithin(string queue, int polls)
+        {
+            var messages = new List<string>();
+            // A 250 ms sleep after each empty poll, as in Received, so 8 polls watch for about
+            // two seconds.
+            for (int i = 0; i < polls; i++)
+            {
+                var result = channel.BasicGet(queue, true);
+                if (result != null) messages.Add(Encoding.UTF8.GetString(result.Body.ToArray()));
+                else Thread.Sleep(250);
+            }
+            return messages;
+        }
+
         [Fact]
         public void GetQueueNames_DeclaresTheUsersQueues_AndBothLogoutsDisconnect()
         {
@@ -121,9 +139,9 @@
             // Deleting the message publishes a second message to the same waiter, carrying the
             // deleted message's Id.
             Assert.Contains(Received(mine, $"\"Id\":{messageId},"), m => m.Contains($"\"Id\":{messageId},"));
-            // BasicGet returns null on an empty queue: nothing was routed to waiter 9002 for
-            // either the send or the delete.
-            Assert.Null(channel.BasicGet(other, true));
+            // Watching waiter 9002's queue for a while, not just once, shows that nothing was
+            // routed there for either the send or the delete, even a little late.
+            Assert.Empty(ReceivedWithin(other, 8));
         }
     }
 }
